When the state changes on a state-driven event, the new state's clip always starts from its beginning. Clips authored as parallel versions of one piece therefore lose their place at every switch. Offer an opt-in setting, off by default, that lets the new clip carry on from the point the old one had reached, with sensible behaviour when the new clip is shorter.

On a state change, the fade-in code sets the source's volume to 0, swaps in the clip named by the new state and calls Play. Nothing in that sequence looks at where the source was, so the new clip begins at 0 whatever the old one had reached. That suits unrelated clips. For two arrangements of the same piece, though, the volume blends smoothly while the music itself jumps back to its opening. The gap is simply that the fade-in code never reads the position before the clip is replaced.

I want this to be a choice on the component, so I add a public bool, keepPositionOnStateChange, beside the other public state fields, with false as its value. Making it unconditional would change how every existing state switch sounds, and unrelated clips would start partway through for no good reason. EnemyBipedAI posts this event by name with its own game object and sets nothing else, so it keeps today's behaviour. Code that wants continuity sets the bool on the component before the state changes.

The position has to be read before the clip assignment, because afterwards the source describes the new clip. I apply it right after Play, once the new clip is running. The read and the write happen in the same stretch of code with no yield between them, so no frame passes in which the new clip plays from the wrong point. The volume is still 0 at that moment, so the jump is not heard. I use time in seconds and not a sample index, since two clips may have different sample rates and the same index would then mean different moments.

Length is the main edge case. Suppose the old clip is at 12.5 seconds. With a 60 second replacement, the present lines start it at 0; with the setting on, it starts at 12.5. With an 8 second replacement, 12.5 lies past the end. If the source loops, I wrap the position, which gives 4.5, the point an 8 second loop would be at after that long. If it does not loop, wrapping would begin a one-shot clip at an arbitrary spot, so it plays from 0 as it does now. A position exactly equal to the new length also counts as past the end, so a looping source wraps it to 0.

Resources.Load may find nothing, and reading a length from a missing clip would throw, so the new branch only runs when a clip is present. A test should pin down four cases: setting off starts at 0, a longer clip keeps 12.5, a shorter looping clip lands on 4.5, and a shorter non-looping clip starts at 0. Positions need a small tolerance, because playback moves on between the switch and the check. The fade's target volume is computed as before.

@@ -18,6 +18,13 @@
 	private AudioSource audioArmyRobot_DeathSoundHeadShotBackwards_Asset;//this is the source that will play the event
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	
+	/// <summary>
+	/// When true, a state change starts the new clip at the position the old clip had reached, so
+	/// parallel versions of one piece stay in step. When false, the new clip starts from its
+	/// beginning.
+	/// </summary>
+	public bool keepPositionOnStateChange = false;
 	
 	private float volume = 1f;
 	private float busVolume = 1f;
@@ -188,10 +195,25 @@
 			
 			audioArmyRobot_DeathSoundHeadShotBackwards_Asset.volume = 0f;
 
+			//remember the old clip's position, it has to be read before the clip is replaced
+			float previousTime = audioArmyRobot_DeathSoundHeadShotBackwards_Asset.time;
+
 			//set up the source that will play
-			audioArmyRobot_DeathSoundHeadShotBackwards_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+			AudioClip newClip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+			audioArmyRobot_DeathSoundHeadShotBackwards_Asset.clip = newClip;
 			
 			audioArmyRobot_DeathSoundHeadShotBackwards_Asset.Play();
+			
+			if(keepPositionOnStateChange && newClip != null){
+				if(previousTime < newClip.length){
+					audioArmyRobot_DeathSoundHeadShotBackwards_Asset.time = previousTime;
+				}else if(audioArmyRobot_DeathSoundHeadShotBackwards_Asset.loop && newClip.length > 0f){
+					// The new clip is shorter, so use the point its loop would have reached by now.
+					audioArmyRobot_DeathSoundHeadShotBackwards_Asset.time = Mathf.Repeat(previousTime, newClip.length);
+				}
+				// A shorter clip that does not loop plays from its beginning.
+			}
+			
 			float startTime = Time.realtimeSinceStartup;
 			
 			// When the target is 0 the loop is skipped and the volume is set directly below.
